Every GPIO read and write on the CP2112/TCA9535 expanders waits for the shared I2C mutex with no time limit. If another tool holding that mutex hangs, for example while stuck inside a native I2C call on a wedged USB bridge, every module power operation in this process blocks forever. The caller gets no error it could report or retry on.

The wait should be bounded. When the mutex cannot be obtained in reasonable time, the call should fail with a clear timeout error. Behaviour when the mutex is free or abandoned should stay as it is today.

Today both `SetCp2112Tca9535GpioStatus` and `GetCp2112Tca9535GpioStatus` open the named mutex `Global\MxLibI2cMutex` and call `mutex.WaitOne()` with no argument. They treat an `AbandonedMutexException` as a successful acquisition, run the native register call inside a try block, and release the mutex in a finally block. The abandoned case is handled correctly. The weak spot is the unbounded wait. The mutex is shared with other processes, and a process that hangs while holding it, without dying, never abandons it. A hung tool does not trigger the abandoned path, so our thread sleeps in `WaitOne()` indefinitely. The power-control code above this probably runs these calls on worker or UI threads that then freeze with nothing logged.

The fix is to wait with a timeout and fail loudly when it expires. I could return a special int, but the int results already carry whatever the native `SetCP2112Tca9535Registry` and `GetCP2112Tca9535Registry` return. For the getter that is a bit value, and any error code I picked could collide with a real native result. A `TimeoutException` cannot be confused with a register value, and the module power code, which stores `ret` from these calls, still compiles unchanged. Callers that do nothing special see an exception where they previously saw a permanent hang, which is the difference the task asks for.

There is a trap in changing only the argument to `WaitOne`. If the wait returns false and execution still falls into the existing try/finally, `mutex.ReleaseMutex()` runs on a mutex this thread does not own and throws `ApplicationException`. That would mask the real cause. So a failed wait must leave before the try block that owns the release. The cleanest way is to do the acquisition in one private helper that either returns an owned mutex or throws. Both public methods use its result in their `using` statement, and their try/finally only ever covers a mutex that was actually acquired.

The helper creates the mutex exactly as today with `new Mutex(false, mutexName)` and waits with `mutex.WaitOne(mutexTimeout)`. It keeps the existing comment and semantics for `AbandonedMutexException` by setting the acquired flag to true there. If the wait reports false, it closes the handle and throws `TimeoutException`, naming the mutex in the message. If `WaitOne` throws anything else, it also closes the handle before rethrowing. Otherwise the handle would leak, because it never reaches the caller's `using`. Using `Close()` instead of `Dispose()` keeps the helper working on older framework versions, where the public `Dispose` on `WaitHandle` is not guaranteed.

For the limit I add a `mutexTimeout` field next to `mutexName`, in the same private static readonly style, and set it to 30 seconds. A single expander bit access takes milliseconds. Other tools may hold the lock across longer sequences, so a generous value avoids false timeouts. Thirty seconds is still short enough that a hang surfaces as an error someone can see.

The two public methods shrink to `using (Mutex mutex = AcquireI2cMutex())` followed by the unchanged try block around the native call and the unchanged `finally { mutex.ReleaseMutex(); }`. The setter's doc comment currently says only that it works under the shared mutex, and the getter's says nothing about the mutex. I extend each one to state that it throws `TimeoutException` when the mutex is not obtained in time, because callers can now observe that.

Take a read where the mutex is free. Today `WaitOne()` returns true at once, `GetCP2112Tca9535Registry(gpio.cp2112Index, gpio.address, gpio.port, gpio.bit, gpio.RW)` runs, its value is returned, and the mutex is released. With the change, `WaitOne(mutexTimeout)` also returns true at once and the same call, return value and release follow. Now take a write where another process holds the mutex and is stuck. Today `SetCp2112Tca9535GpioStatus(gpio, 1)` never returns. With the change, it throws `TimeoutException` after 30 seconds. No native call is made, no `ReleaseMutex` is attempted, and the handle is closed.

Edge cases still behave as before. An abandoned mutex is still treated as owned and released after the call. A holder that releases within the window lets us proceed normally. An exception thrown by the native call still goes through the finally and releases the mutex. The only new failure mode is the timeout itself. The `using` block is still what disposes the handle on the success path, and the helper disposes it on every path where it does not hand the handle back.

A test should hold the named mutex on a separate thread and call the getter. It should expect `TimeoutException` and no `ApplicationException`, and it should check that the mutex can still be acquired and released normally afterwards. A second test should have a thread take the mutex and exit without releasing it, then confirm that the next call still succeeds through the abandoned path. A third should confirm the uncontended path returns the native value unchanged.

@@ -31,22 +31,46 @@
         [DllImport("mxlibi2c.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetCP2112Tca9535Registry(int deviceIndex, int address, int port, int bit, int IOType);
         private static readonly string mutexName = @"Global\MxLibI2cMutex";
+        private static readonly TimeSpan mutexTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Opens the shared I2C mutex and waits for it, but not forever: a holder that hangs
+        /// without dying never abandons it. Returns the owned mutex or throws TimeoutException.
+        /// </summary>
+        private static Mutex AcquireI2cMutex()
+        {
+            Mutex mutex = new Mutex(false, mutexName);
+            bool acquired;
+            try
+            {
+                acquired = mutex.WaitOne(mutexTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A holder that died with the mutex leaves it owned by this thread.
+                acquired = true;
+            }
+            catch
+            {
+                mutex.Close();
+                throw;
+            }
+            if (!acquired)
+            {
+                mutex.Close();
+                throw new TimeoutException("Timed out waiting for the I2C mutex " + mutexName + ".");
+            }
+            return mutex;
+        }
 
         /// <summary>
         /// Writes one expander bit under the I2C mutex shared with the other tools.
+        /// Throws TimeoutException if the mutex cannot be obtained in time.
         /// </summary>
         public static int SetCp2112Tca9535GpioStatus(CP2112_TCA9535_GPIO_CONFIG gpio, int value)
         {
-            using (Mutex mutex = new Mutex(false, mutexName))
+            using (Mutex mutex = AcquireI2cMutex())
             {
-                try
-                {
-                    mutex.WaitOne();
-                }
-                catch (AbandonedMutexException)
-                {
-                    // A holder that died with the mutex leaves it owned by this thread.
-                }
                 try
                 {
                     return SetCP2112Tca9535Registry(gpio.cp2112Index, gpio.address, gpio.port, gpio.bit, value);
@@ -60,19 +84,12 @@
 
         /// <summary>
         /// Reads one expander bit (RW selects the input or the output register).
+        /// Throws TimeoutException if the I2C mutex cannot be obtained in time.
         /// </summary>
         public static int GetCp2112Tca9535GpioStatus(CP2112_TCA9535_GPIO_CONFIG gpio)
         {
-            using (Mutex mutex = new Mutex(false, mutexName))
+            using (Mutex mutex = AcquireI2cMutex())
             {
-                try
-                {
-                    mutex.WaitOne();
-                }
-                catch (AbandonedMutexException)
-                {
-                    // A holder that died with the mutex leaves it owned by this thread.
-                }
                 try
                 {
                     return GetCP2112Tca9535Registry(gpio.cp2112Index, gpio.address, gpio.port, gpio.bit, gpio.RW);
